Validating a large reference archive costs more memory and time than it should. Every entry is copied into a growing buffer and then copied again, so a single large entry briefly needs well over twice its size in memory. The sorted entry collection is also walked many separate times just to check name prefixes and to split out the ideology, national spirit and leader effect groups. Entries should be loaded once into a buffer of exactly their size, with the grouping done in fewer passes. Results, error messages and which error is reported first must stay the same.

The loading loop opens each archive entry, copies it with `CopyTo` into a fresh `MemoryStream`, compares `memory.Length` against `entry.Length`, and then stores `memory.ToArray()`. A `MemoryStream` with no initial capacity probably grows by doubling as `CopyTo` writes into it. Each step allocates a larger array and copies everything written so far. `ToArray` then makes one more full copy of exactly the right length. For the largest entries this loop accepts, up to 256 MiB each, that is a lot of short-lived garbage on the large object heap and a peak several times the entry size, only to end with one array of a length known from the start.

The size is known in advance because the guard above the copy has already rejected any entry whose `entry.Length` exceeds 256 MiB. That means the value fits in an `int` and can size a `byte[]` directly. I read into that array with a plain `Read` loop that stops when the array is full or the stream returns 0.

The current check `memory.Length != entry.Length` rejects content in both directions, shorter or longer than declared, and the comment says so. To keep that, I need two conditions. The first is a short read, where the loop ends with `filled` less than the array length. The second is extra content, which I detect by calling `ReadByte` once after the array is full. Anything other than -1 means the stream holds more than was declared. Both cases throw the same "Truncated reference entry: " message as today, and I extend the comment to say how each case is caught.

Take a 100 MiB entry. Today the stream's capacity probably climbs through the powers of two to 128 MiB, leaving the 64, 32 and smaller buffers behind as garbage. `ToArray` then allocates another 100 MiB, so the peak is roughly 228 MiB for that one entry. After the change there is one 100 MiB array and nothing else. For a zero-length entry the array is empty, the read loop never runs, and `ReadByte` returns -1, so the entry is accepted with an empty array, as before.

I considered pre-sizing the `MemoryStream` with the known capacity and handing out its buffer through `GetBuffer`. That still needs a separate length check and still grows if the stream yields extra bytes. Reading straight into the array states the intent more directly. `total` still grows by `entry.Length` after the add, so the 512 MiB budget is unchanged.

The second cost is the traversals. `CheckCountryEntries` runs six times, and each run enumerates the whole `SortedDictionary` key collection through a LINQ `Where`. After that, three separate `entries.Where(...).ToDictionary(...)` scans build the ideology, state trait and leader effect groups. A further loop walks `ideologyEntries.Keys` to collect the `ideology_definition_` ids. Each pass is a tree walk with its own enumerator and delegate allocations, and together they cost far more than the real work per name.

For the prefix checks, I change the private helper to take a `params` array of (prefix, validator) pairs and walk the names once. The subtle part is which error gets reported. Today the six prefixes are checked in a fixed order, and within one prefix the names go in ordinal order. So the exception thrown is the first failing name of the earliest prefix that has any failure.

A single pass in name order would naturally hit a different name first. Suppose both "country_ideology_x" and "ideology_zzz" fail their tests. "country_ideology_x" sorts earlier, but today the "ideology_" pass runs first and reports "ideology_zzz". To keep that, the helper records the first failing name per rule in a `failures` array. It stops calling a rule's validator once that rule has a failure. At the end it throws for the lowest-indexed rule that failed. In the example, "country_ideology_x" goes into slot 1 and "ideology_zzz" into slot 0, and the message is still "ideology_zzz: unsupported or noncanonical binary entry name." A name that happens to match more than one prefix is still checked by every matching rule, because the inner loop does not stop at the first match.

One difference is that a validator can now run on names that today's early throw would never reach. All six validators are name tests, `IsEntry` and `TryCountryId`, and are probably free of side effects, so that should not be observable. The doc comment on the helper is rewritten to describe the single walk and the reporting rule, since the old text speaks of a single prefix.

For the groups, one loop over `entries` fills three `Dictionary<string, byte[]>` instances. Each codec's `IsEntry` is applied independently rather than in an else-chain, so an entry accepted by two codecs still lands in both groups, as the separate scans would put it. The insertion order follows the ordinal archive order, which is the same order `ToDictionary` used. Since nothing is ever removed, iterating these dictionaries gives the same sequence, and the ideology validation loop meets entries in the same order.

The same loop also collects the `ideology_definition_` ids into `ideologyIds`, so `ideologyIds` is now initialised before it. The existing comment still holds: the whole catalogue is complete before the first assignment is checked, because the gathering loop finishes before the validation loop starts. The later `stateTraitEntries` and `effectEntries` declarations become redundant and go away. Their consumers keep the same names and the same dictionary type.

Inside the ideology validation loop, `TryCountryId` is called twice for every entry: once outside `Read` for the registry check, and once inside the lambda to choose the decoding branch. I call it once, keep the boolean and the `countryId` out variable, and let the lambda capture them. That is allowed because it is an ordinary local, not an out parameter. The registry message and the catalogue message keep their exact texts, "countryId=" followed by the same value. Today the first `TryCountryId` call is already outside `Read`, so any exception it might throw was never wrapped, and moving its result into a local changes nothing there.

Nothing about the public entry point changes. `Run(archivePath, contextPath)` keeps its signature and still returns a `CacheToolResult` with `countries` set to the distinct count, so the program's call through `AwLogGate.Log` is unaffected.

Tests should cover several cases. An entry whose content is shorter than its declared length, and one whose content is longer, must both fail with the "Truncated reference entry" message. A zero-length entry must load. An archive with failing names under two different prefixes must report the name under the earlier prefix, even when the other name sorts first. An archive where ideology, national spirit and leader effect entries are interleaved must still validate to the same country count.

@@ -24,12 +24,21 @@
     }
 
     /// <summary>
-    /// Only names that start with the prefix are checked; a name that matches no prefix is not
-    /// checked here.
+    /// Only names that start with a rule's prefix are checked by that rule; a name that matches no
+    /// prefix is not checked here. The names are walked once for all rules. When several names
+    /// fail, the one reported is the first failing name of the earliest failing rule, which is the
+    /// same name that checking each rule in its own pass would report first.
     /// </summary>
-    private static void CheckCountryEntries(IEnumerable<string> names, string prefix, Func<string, bool> valid) {
-        foreach (string name in names.Where(name => name.StartsWith(prefix, StringComparison.Ordinal))) {
-            if (!valid(name)) throw new InvalidDataException(name + ": unsupported or noncanonical binary entry name.");
+    private static void CheckCountryEntries(IEnumerable<string> names, params (string prefix, Func<string, bool> valid)[] rules) {
+        var failures = new string[rules.Length];
+        foreach (string name in names) {
+            for (int index = 0; index < rules.Length; index++) {
+                if (failures[index] != null || !name.StartsWith(rules[index].prefix, StringComparison.Ordinal)) continue;
+                if (!rules[index].valid(name)) failures[index] = name;
+            }
+        }
+        foreach (string name in failures) {
+            if (name != null) throw new InvalidDataException(name + ": unsupported or noncanonical binary entry name.");
         }
     }
 
@@ -55,12 +64,20 @@
                 throw new InvalidDataException("Invalid reference validation archive entry: " + entry.FullName);
             }
             using Stream input = entry.Open();
-            using MemoryStream memory = new MemoryStream();
-            input.CopyTo(memory);
+            // The declared length is at most 256 MiB here, so the content is read straight into one
+            // buffer of exactly that size instead of a growing stream that is copied again at the end.
+            byte[] content = new byte[(int)entry.Length];
+            int filled = 0;
+            while (filled < content.Length) {
+                int read = input.Read(content, filled, content.Length - filled);
+                if (read == 0) break;
+                filled += read;
+            }
             // The declared uncompressed length must match the bytes actually read, so an entry
-            // whose stated size differs from its content is rejected.
-            if (memory.Length != entry.Length) throw new InvalidDataException("Truncated reference entry: " + entry.FullName);
-            entries.Add(entry.FullName, memory.ToArray());
+            // whose stated size differs from its content is rejected: a short read leaves the
+            // buffer unfilled, and a single further byte means the content is longer than stated.
+            if (filled != content.Length || input.ReadByte() != -1) throw new InvalidDataException("Truncated reference entry: " + entry.FullName);
+            entries.Add(entry.FullName, content);
             total += entry.Length;
         }
 
@@ -78,33 +95,46 @@
             foreach (ushort id in credits.Keys) if (!countries.Contains(id)) throw new InvalidDataException(name + ": countryId=" + id + " is missing from the world registry.");
         }
         Read("audio entries", () => { ReferenceAudioValidation.Validate(entries, countries, sectors); return true; });
-        CheckCountryEntries(entries.Keys, "ideology_", name => AwIdeologyCodec.IsEntry(name));
-        CheckCountryEntries(entries.Keys, "country_ideology_", name => AwIdeologyCodec.TryCountryId(name, out _));
-        CheckCountryEntries(entries.Keys, "national_spirit_", name => AwStateTraitCodec.IsEntry(name));
-        CheckCountryEntries(entries.Keys, "country_national_spirits_", name => AwStateTraitCodec.TryCountryId(name, out _));
-        CheckCountryEntries(entries.Keys, "country_leader_effects_", name => AwLeaderEffectsCodec.IsEntry(name));
-        // Leader effect text entries are checked with the same IsEntry test as the leader effect
-        // entries.
-        CheckCountryEntries(entries.Keys, "country_leader_effect_text_", name => AwLeaderEffectsCodec.IsEntry(name));
-        var ideologyEntries = entries.Where(pair => AwIdeologyCodec.IsEntry(pair.Key)).ToDictionary(pair => pair.Key, pair => pair.Value);
+        CheckCountryEntries(entries.Keys,
+            ("ideology_", name => AwIdeologyCodec.IsEntry(name)),
+            ("country_ideology_", name => AwIdeologyCodec.TryCountryId(name, out _)),
+            ("national_spirit_", name => AwStateTraitCodec.IsEntry(name)),
+            ("country_national_spirits_", name => AwStateTraitCodec.TryCountryId(name, out _)),
+            ("country_leader_effects_", name => AwLeaderEffectsCodec.IsEntry(name)),
+            // Leader effect text entries are checked with the same IsEntry test as the leader effect
+            // entries.
+            ("country_leader_effect_text_", name => AwLeaderEffectsCodec.IsEntry(name)));
         // Ids 1 to 11 always count as known, and every ideology_definition_ entry adds its id. The
         // full catalogue is built before any assignment is checked because, in ordinal order,
         // country_ideology_ names come before ideology_definition_ names.
         var ideologyIds = Enumerable.Range(1, 11).Select(id => (ulong)id).ToHashSet();
-        foreach (string name in ideologyEntries.Keys) {
-            if (AwIdeologyCodec.TryIdeologyId(name, "ideology_definition_", out ulong id)) ideologyIds.Add(id);
+        // One pass over the archive gathers the ideology, national spirit and leader effect entries
+        // and the catalogue ids. Each test is applied on its own, so an entry accepted by more than
+        // one codec still lands in every group that accepts it, in archive order.
+        var ideologyEntries = new Dictionary<string, byte[]>();
+        var stateTraitEntries = new Dictionary<string, byte[]>();
+        var effectEntries = new Dictionary<string, byte[]>();
+        foreach (var pair in entries) {
+            if (AwIdeologyCodec.IsEntry(pair.Key)) {
+                ideologyEntries.Add(pair.Key, pair.Value);
+                if (AwIdeologyCodec.TryIdeologyId(pair.Key, "ideology_definition_", out ulong id)) ideologyIds.Add(id);
+            }
+            if (AwStateTraitCodec.IsEntry(pair.Key)) stateTraitEntries.Add(pair.Key, pair.Value);
+            if (AwLeaderEffectsCodec.IsEntry(pair.Key)) effectEntries.Add(pair.Key, pair.Value);
         }
         foreach (var pair in ideologyEntries) {
-            if (AwIdeologyCodec.TryCountryId(pair.Key, out ushort countryId) && !countries.Contains(countryId))
+            // The assignment test is made once per entry and reused when the entry is decoded.
+            bool assignment = AwIdeologyCodec.TryCountryId(pair.Key, out ushort countryId);
+            if (assignment && !countries.Contains(countryId))
                 throw new InvalidDataException(pair.Key + ": countryId=" + countryId + " is missing from the world registry.");
             // Each ideology entry is decoded by its kind: a country assignment, a definition, an
             // icon, or, for any other name, the system data. An assignment to 0 skips the
             // catalogue check.
             Read(pair.Key, () => {
-                if (AwIdeologyCodec.TryCountryId(pair.Key, out ushort id)) {
-                    ulong ideology = AwIdeologyCodec.ReadAssignment(pair.Value, id);
+                if (assignment) {
+                    ulong ideology = AwIdeologyCodec.ReadAssignment(pair.Value, countryId);
                     if (ideology != 0 && !ideologyIds.Contains(ideology))
-                        throw new InvalidDataException("countryId=" + id + ", ideologyId=" + ideology + " is missing from the ideology catalog.");
+                        throw new InvalidDataException("countryId=" + countryId + ", ideologyId=" + ideology + " is missing from the ideology catalog.");
                 } else if (AwIdeologyCodec.TryIdeologyId(pair.Key, "ideology_definition_", out _)) {
                     AwIdeologyCodec.ReadDefinition(pair.Value);
                 } else if (AwIdeologyCodec.TryIdeologyId(pair.Key, "ideology_icon_", out ulong iconId)) {
@@ -118,7 +148,6 @@
         // The third argument tells Validate whether any ideology entry was present in the archive.
         AwIdeologyState ideologies = Read("ideology_system.bin", () => AwIdeologyCodec.ReadEntries(ideologyEntries, null, false));
         Read("ideology_system.bin", () => { AwIdeologyCodec.Validate(ideologies, countries, ideologyEntries.Count > 0); return true; });
-        var stateTraitEntries = entries.Where(pair => AwStateTraitCodec.IsEntry(pair.Key)).ToDictionary(pair => pair.Key, pair => pair.Value);
         foreach (var pair in stateTraitEntries) {
             if (AwStateTraitCodec.TryCountryId(pair.Key, out ushort countryId) && !countries.Contains(countryId))
                 throw new InvalidDataException(pair.Key + ": countryId=" + countryId + " is missing from the world registry.");
@@ -127,7 +156,6 @@
         // decision checks.
         AwStateTraitState stateTraits = Read("national_spirit_system.bin", () => AwStateTraitCodec.ReadEntries(stateTraitEntries, null, false));
         Read("national_spirit_system.bin", () => { AwStateTraitCodec.Validate(stateTraits, countries, true); return true; });
-        var effectEntries = entries.Where(pair => AwLeaderEffectsCodec.IsEntry(pair.Key)).ToDictionary(pair => pair.Key, pair => pair.Value);
         foreach (var pair in effectEntries) {
             if (AwLeaderEffectsCodec.TryCountryId(pair.Key, out ushort countryId) && !countries.Contains(countryId))
                 throw new InvalidDataException(pair.Key + ": countryId=" + countryId + " is missing from the world registry.");
